Reordering the channels of a grid colour setting, such as swapping red and blue for imagery stored in the opposite order, takes one assignment per channel today. Each assignment announces its change straight away, so anything listening sees a half-finished state in which one band sits in two channels. Callers need a way to put bands into all three channels in a single step, with the announcements going out only once every channel is final and only for channels whose band differs. Assigning a single channel must keep working exactly as it does now.

The three channel properties are independent of each other. Each setter detaches the band it held, stores the new one, calls OnPropertyChanged with its own name and then attaches to the new band's ModelChanged. That is right for replacing one channel, but it gives a caller no means of saying that two or three assignments belong together. Swapping red and blue is the obvious case, because imagery with its bands stored in the reverse order is common and the fix is simply to exchange the two.

Take an object holding band A in red, B in green and C in blue. To swap through the setters, a caller first saves A, since the red setter overwrites the field, then assigns C to RedBand. At that moment OnPropertyChanged("RedBand") runs while the channels hold C, B, C. Only after A goes into BlueBand does the second notice run with C, B, A. Whoever handles the first notice works with a combination nobody asked for.

The subscriptions pass through an odd state as well. After the first assignment C is attached twice, once by the red setter and once from its time in blue, while A is not attached at all. The blue setter then detaches C once and attaches A, so the end result is balanced. It works out, but a listener that touches C between the two assignments makes OnChildModelChanged run twice for one edit, which is a side effect of the half-finished swap.

What I want is one public operation that takes the final band for red, green and blue. I call it SetBands, with the parameters in the same red, green, blue sequence the class already follows for its properties. The swap then reads as SetBands(x.BlueBand, x.GreenBand, x.RedBand). C# evaluates all three arguments before the call starts, so the caller needs no temporary variable and cannot lose A along the way.

Inside, the order of work matters more than anything else. I note which channels differ, detach all three old bands, store all three new ones, attach all three, and only then raise the notices. For the example the channels hold C, B, A before the first OnPropertyChanged call, so the handlers for "RedBand" and "BlueBand" both see the finished arrangement. Each of the three bands is attached exactly once at that point.

Detaching everything before attaching anything also makes the bookkeeping easy to trust. Because bands may move between channels, handling the channels one after another would pass through the same double attachment I describe above. With two clean phases, every attachment made for the old arrangement is undone first, and each channel of the new arrangement contributes one. For green, which keeps B in the example, the net effect is still a single attachment.

I announce a channel only if its band is a different object. In the swap, green still holds B, so a "GreenBand" notice would make listeners refresh something that has not moved. The setters are less selective: they call OnPropertyChanged even when the same band is assigned again. I leave that as it is, because existing callers may lean on it, and apply the narrower rule only to the new operation, where untouched channels are an expected part of the call.

The comparison uses object.ReferenceEquals instead of the plain inequality operator. What matters here is whether the channel now holds another object, since that is what decides which object's later edits must be heard. Two distinct bands with identical contents still count as a change. Identity states this directly, and it stays correct even if ChannelBand ever gains its own notion of equality.

I consider a narrower helper that only exchanges red and blue, and a scheme that names channels through a new enumeration. The first leaves a rotation such as B, C, A to the setters and their intermediate states. The second brings in a public type and a lookup to express what three arguments already say. Passing the complete arrangement covers a swap, a rotation and a full replacement with one method and no extra vocabulary.

A flag that suspends notices while callers use the ordinary setters is another possibility. I reject it because every setter would have to consult the flag, and a caller who forgets to resume, or who leaves early through an exception, would silence the object for good. An operation that begins and ends within one call has no such open state. If a handler throws on the first notice, later notices are skipped, yet the fields and subscriptions are already complete.

The new method needs the same null-tolerant attach and detach steps that each setter spells out for itself. Writing them out three more times would leave twelve nearly identical blocks, so I give them one home in HookBand and UnhookBand and let the setters use them too. The setters keep their sequence: detach, store, announce, attach. In particular the attachment still follows OnPropertyChanged and still reads the field afresh, so a handler that reacts to a single assignment meets the same state as today.

SetBands attaches before it announces, which differs from the setters, and I do that on purpose. If a handler answers the "RedBand" notice by assigning BlueBand, the setter it calls finds the blue band properly attached and can detach it cleanly. Were the attachments made after the notices, the handler's band would be attached once by the setter and again by SetBands. The later "BlueBand" notice then simply reports whatever the handler put there, which is the current truth.

Two inputs deserve a thought. Null is allowed for any channel, as in the setters: the channel ends up without a band and the helpers skip it. The same band may also be given to several channels, for a grey rendering. SetBands(A, A, A) attaches A three times, so one edit inside A reaches OnChildModelChanged three times, just as three separate assignments do today. Each attachment belongs to one channel, so replacing red later detaches one and leaves two.

A test should start from A, B, C, record the three channels at every property notice, and swap red with blue. It should expect notices for RedBand and BlueBand only, in that order, both seeing C, B, A. It should then check that an edit in each band is heard once, and that a band pushed out by a later call is no longer heard. Passing the present arrangement again should announce nothing. Nothing about reading or writing the XML needs to move: the grid colour model that owns this object builds it from a node and calls AddToDom on it, and both calls stay as they are.

@@ -3,6 +3,8 @@
  * model. The XmlNode constructor reads RedBand, GreenBand and BlueBand elements in any order, and
  * AddToDom writes them back in red, green, blue order. Each band setter moves the ModelChanged
  * subscription from the old band to the new one, so edits inside a band reach OnChildModelChanged.
+ * SetBands fills all three channels in one step, as a channel swap needs, and announces the changes
+ * once every channel holds its new band.
  * Clone copies by XML round trip.
  */
 using System.Xml;
@@ -83,6 +85,49 @@
         }
         #endregion
 
+        #region Band Assignment
+
+        /// <summary>
+        /// Puts a band into each channel in one step, for example to swap red and blue. The change
+        /// notices go out in red, green, blue order, and only after all three channels hold their
+        /// new bands, so a listener never sees a half-done reorder. A channel that keeps its band
+        /// is not announced. Null leaves a channel without a band, as it does in the setters.
+        /// </summary>
+        public void SetBands(ChannelBand red, ChannelBand green, ChannelBand blue)
+        {
+            bool redChanged = !object.ReferenceEquals(_RedBand, red);
+            bool greenChanged = !object.ReferenceEquals(_GreenBand, green);
+            bool blueChanged = !object.ReferenceEquals(_BlueBand, blue);
+
+            // A band may move from one channel to another, so every old band is unhooked before
+            // any new one is hooked; each channel then accounts for exactly one subscription.
+            UnhookBand(_RedBand);
+            UnhookBand(_GreenBand);
+            UnhookBand(_BlueBand);
+
+            _RedBand = red;
+            _GreenBand = green;
+            _BlueBand = blue;
+
+            HookBand(_RedBand);
+            HookBand(_GreenBand);
+            HookBand(_BlueBand);
+
+            if (redChanged)
+            {
+                OnPropertyChanged("RedBand");
+            }
+            if (greenChanged)
+            {
+                OnPropertyChanged("GreenBand");
+            }
+            if (blueChanged)
+            {
+                OnPropertyChanged("BlueBand");
+            }
+        }
+        #endregion
+
         #region Properties
 
         private ChannelBand _RedBand;
@@ -93,18 +138,12 @@
             {
                 // Unsubscribe before replacing, then subscribe to the new band; without the first
                 // step, a removed band would keep raising change events on this object.
-                if (_RedBand != null)
-                {
-                    _RedBand.ModelChanged -= OnChildModelChanged;
-                }
+                UnhookBand(_RedBand);
 
                 _RedBand = value;
                 OnPropertyChanged("RedBand");
 
-                if (_RedBand != null)
-                {
-                    _RedBand.ModelChanged += OnChildModelChanged;
-                }
+                HookBand(_RedBand);
             }
         }
         private void AddRedBandToDom(XmlDocument doc, XmlElement parent, string name)
@@ -130,18 +169,12 @@
             {
                 // Same hand-over as the red band: the old green band is unhooked and the new one
                 // hooked.
-                if (_GreenBand != null)
-                {
-                    _GreenBand.ModelChanged -= OnChildModelChanged;
-                }
+                UnhookBand(_GreenBand);
 
                 _GreenBand = value;
                 OnPropertyChanged("GreenBand");
 
-                if (_GreenBand != null)
-                {
-                    _GreenBand.ModelChanged += OnChildModelChanged;
-                }
+                HookBand(_GreenBand);
             }
         }
         private void AddGreenBandToDom(XmlDocument doc, XmlElement parent, string name)
@@ -166,18 +199,12 @@
             set
             {
                 // Detaches the old blue band before attaching the new one.
-                if (_BlueBand != null)
-                {
-                    _BlueBand.ModelChanged -= OnChildModelChanged;
-                }
+                UnhookBand(_BlueBand);
 
                 _BlueBand = value;
                 OnPropertyChanged("BlueBand");
 
-                if (_BlueBand != null)
-                {
-                    _BlueBand.ModelChanged += OnChildModelChanged;
-                }
+                HookBand(_BlueBand);
             }
         }
         private void AddBlueBandToDom(XmlDocument doc, XmlElement parent, string name)
@@ -194,6 +221,26 @@
         {
             this.BlueBand = new ChannelBand(node);
         }
+
+        // Drops one ModelChanged subscription from a band that leaves a channel; an empty channel
+        // has nothing to drop.
+        private void UnhookBand(ChannelBand band)
+        {
+            if (band != null)
+            {
+                band.ModelChanged -= OnChildModelChanged;
+            }
+        }
+
+        // Adds one ModelChanged subscription per channel, so a band used in two channels is
+        // subscribed to twice.
+        private void HookBand(ChannelBand band)
+        {
+            if (band != null)
+            {
+                band.ModelChanged += OnChildModelChanged;
+            }
+        }
         #endregion
     }
 }
